The prescription read turns each section of the card into fixed-layout text with a set number of slots: 60 outpatient, 30 long-term, 10 important-treatment and 3 allergic-medicine. A caller cannot tell how many slots hold real entries. Worse, when the card holds more entries than a section has slots, the extra entries are dropped without any sign. The response should also report how many entries each section really holds, and whether any section was cut short. The four text fields must stay exactly as they are, so existing consumers keep working.

The handler sends the signature command, maps the result into a PrescriptionV1Query and sends that. It then builds four strings from the four lists in the query result. Each section is a loop over a hard-coded slot count: 60 for OutpatientPrescriptions, 30 for LongTernPrescriptions, 10 for ImportTreatments and 3 for AllergicMedicines. Inside each loop, ElementAtOrDefault(i) fetches the entry. When the index runs past the end of the list, every column receives null. One StringBuilder is shared across the sections and cleared after each assignment except the last.

That design answers one question well: where in the fixed layout does slot i start. It answers two others badly. The first is how many slots are real. Everything past the end of a list is written the same way an absent value is, through AppendSpace with null, so a reader of the text has to guess where the data stops. The second is what happens to entries past the last slot. The loop bound is the slot count, not the list length, so entry 61 of the outpatient list, entry 31 of the long-term list and so on are never looked at. Nothing in the result shows that this happened.

I want the response to carry one count per section plus a single flag that says at least one section overflowed. The four text properties keep their names, their JSON names and their content. The new properties sit beside them on ReadPrescriptionV1ResultModel. Their JSON names follow the existing "p" prefix: pOutpatientPrescriptionCount, pLongTermPrescriptionCount, pImportantTreatmentCodeCount, pIrritationDrugCount and pTruncated. The controller action simply returns this model, so the JSON it produces gains these five members and nothing else changes. Consumers that ignore unknown members are unaffected.

Each count is the length of the source list, not the number of slots written. That is the useful number. The slots written are min(count, slots), which a caller can work out, but the true length cannot be recovered from the text at all. The count also makes the flag easy to explain: Truncated is true exactly when some count is larger than that section's slot count.

To compare against the slot counts, they need to exist somewhere other than inside the four for statements. Today 60, 30, 10 and 3 appear only as loop bounds. If I write the same literals again in the truncation check, the bound and the check can drift apart the next time someone changes a layout. I will lift them into private constants on the Handler, next to C_SERVICE_TYPE and named in the same C_ style. Each loop then uses its constant, and the truncation check reads the same four constants. The section comments ("Sixty outpatient slots…", "Thirty long-term slots…", "Ten important-treatment slots…", "three slots are written…") stay true, because the values do not change.

I considered letting the caller choose the slot counts, or cutting off the trailing empty slots. Both change the fixed layout that whatever parses these fields depends on, and the layout is effectively a stored format. The task explicitly wants the text unchanged. Reporting counts is purely additive. I also considered setting the flag per section, which would mean four booleans. But a caller that sees the flag already has the four counts and can tell which section overflowed. One flag keeps the model small while still giving a cheap "something is missing" check.

The counts come from Count() on each list. The file already calls ElementAtOrDefault on these same lists as extension methods, so the LINQ extensions are in scope, and Count() is used the same way. If one of the lists were null, ElementAtOrDefault would already throw today, so adding Count() does not introduce a new failure mode. Where each count is taken does not matter for correctness. I set it just before the matching loop so the section reads top to bottom: count, fill, assign, clear.

For AllergicMedicines the elements are single values passed straight to AppendSpace with width 40. Count() works the same on that list. Its slot count is the smallest, 3, so it is the section most likely to overflow on a real card. The loop comment already says three slots are written "however many the list holds". That sentence stays accurate, and the new count now tells the caller what "however many" actually was.

The truncation check goes after IrritationDrug is assigned and before the return, once all four counts are set. It is a plain OR of four comparisons, each with a strict greater-than. A list that exactly fills its slots, say 60 outpatient entries, is not truncated, because all 60 entries land in slots 0 through 59. Only 61 or more means something was lost.

Example one: a card with 75 outpatient entries, 12 long-term, none important and 2 allergic medicines. Today OutpatientPrescription holds slots for entries 0–59, and entries 60–74 are gone with no trace. LongTermPrescription holds 12 filled slots followed by 18 written from nulls. ImportantTreatmentCode is 10 null slots. IrritationDrug is two values and one null slot. With the change the four strings are identical. The counts read 75, 12, 0 and 2, and Truncated is true because 75 > 60.

Example two: a card with 60 outpatient entries, 30 long-term, 10 important and 3 allergic. Every slot is filled both before and after the change. The counts read 60, 30, 10 and 3, and Truncated is false, since no comparison is strictly greater. This boundary case is the one I most want a test to fix in place, because an off-by-one (>= instead of >) would wrongly flag a full card.

The header comment at the top describes what the handler does in each section. I will add a sentence saying that it also reports each list's length and flags overflow, so the description stays complete. The remark that no Clear follows the last section remains true, because the new code after that point does not touch the builder.

Tests should fix four things. First, the text fields are byte-for-byte the same as before for a range of list sizes. Second, each count equals its list's length, including zero. Third, Truncated is false at exactly the slot count and true one entry above it, checked for each section separately. Fourth, the new JSON property names serialize as chosen. A stubbed mediator returning a hand-built query result is enough for all of this. The AutoMapper profile and the signature command do not need to change.

@@ -2,7 +2,9 @@
  * Reads all prescription sections in one query and returns each as its own fixed-layout text
  * field. It sends SignatureHpcHcV1Command with service type "01" and maps the signature into a
  * PrescriptionV1Query. It then walks four lists of the result in turn, writing a fixed number of
- * slots for each with one StringBuilder that is cleared between sections.
+ * slots for each with one StringBuilder that is cleared between sections. Alongside the text it
+ * reports how many entries each list really holds and whether any list had more entries than its
+ * slots, since entries past the last slot are not written.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -30,6 +32,37 @@
 
     [JsonPropertyName("pIrritationDrug")]
     public string IrritationDrug { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of outpatient entries the card holds; may exceed the slots in the text.
+    /// </summary>
+    [JsonPropertyName("pOutpatientPrescriptionCount")]
+    public int OutpatientPrescriptionCount { get; set; }
+
+    /// <summary>
+    /// Number of long-term entries the card holds; may exceed the slots in the text.
+    /// </summary>
+    [JsonPropertyName("pLongTermPrescriptionCount")]
+    public int LongTermPrescriptionCount { get; set; }
+
+    /// <summary>
+    /// Number of important-treatment entries the card holds; may exceed the slots in the text.
+    /// </summary>
+    [JsonPropertyName("pImportantTreatmentCodeCount")]
+    public int ImportantTreatmentCodeCount { get; set; }
+
+    /// <summary>
+    /// Number of allergic medicines the card holds; may exceed the slots in the text.
+    /// </summary>
+    [JsonPropertyName("pIrritationDrugCount")]
+    public int IrritationDrugCount { get; set; }
+
+    /// <summary>
+    /// True when at least one section holds more entries than its fixed slots, so some entries
+    /// are missing from the text fields.
+    /// </summary>
+    [JsonPropertyName("pTruncated")]
+    public bool Truncated { get; set; }
 }
 
 public class ReadPrescriptionV1Command
@@ -43,6 +76,12 @@
     public class Handler : IRequestHandler<ReadPrescriptionV1Command, ReadPrescriptionV1ResultModel>
     {
         private const string C_SERVICE_TYPE = "01";
+
+        // Fixed slot counts of each section's layout, shared by the loops and the overflow check.
+        private const int C_OUTPATIENT_SLOTS = 60;
+        private const int C_LONG_TERM_SLOTS = 30;
+        private const int C_IMPORTANT_TREATMENT_SLOTS = 10;
+        private const int C_IRRITATION_DRUG_SLOTS = 3;
 
         private readonly IMediator _mediator;
         private readonly IMapper _mapper;
@@ -72,7 +111,8 @@
             // Sixty outpatient slots of eight columns, with widths 13, 1, 12, 6, 18, 2, 7 and 2
             // matching the main prescription read; a slot past the end of the list passes null for
             // every column.
-            for (var i = 0; i < 60; i++)
+            v1Result.OutpatientPrescriptionCount = result.OutpatientPrescriptions.Count();
+            for (var i = 0; i < C_OUTPATIENT_SLOTS; i++)
             {
                 var item = result.OutpatientPrescriptions.ElementAtOrDefault(i);
                 builder
@@ -92,7 +132,8 @@
 
             // Thirty long-term slots of five columns: date 7, medicine code 10, usage 18, days 2
             // and quantity 7.
-            for (var i = 0; i < 30; i++)
+            v1Result.LongTermPrescriptionCount = result.LongTernPrescriptions.Count();
+            for (var i = 0; i < C_LONG_TERM_SLOTS; i++)
             {
                 var item = result.LongTernPrescriptions.ElementAtOrDefault(i);
                 builder
@@ -108,7 +149,8 @@
 
             // Ten important-treatment slots, again five columns each, with widths 7, 10, 6, 6 and
             // 7.
-            for (var i = 0; i < 10; i++)
+            v1Result.ImportantTreatmentCodeCount = result.ImportTreatments.Count();
+            for (var i = 0; i < C_IMPORTANT_TREATMENT_SLOTS; i++)
             {
                 var item = result.ImportTreatments.ElementAtOrDefault(i);
                 builder
@@ -124,7 +166,8 @@
 
             // Each allergic medicine is one value with width 40, and three slots are written
             // however many the list holds.
-            for (var i = 0; i < 3; i++)
+            v1Result.IrritationDrugCount = result.AllergicMedicines.Count();
+            for (var i = 0; i < C_IRRITATION_DRUG_SLOTS; i++)
             {
                 var item = result.AllergicMedicines.ElementAtOrDefault(i);
                 builder.AppendSpace(item, 40);
@@ -133,6 +176,14 @@
             // No Clear follows here because the builder is not used again before the result is
             // returned.
             v1Result.IrritationDrug = builder.ToString();
+
+            // A list that exactly fills its slots loses nothing; only one entry more is truncation.
+            v1Result.Truncated =
+                v1Result.OutpatientPrescriptionCount > C_OUTPATIENT_SLOTS
+                || v1Result.LongTermPrescriptionCount > C_LONG_TERM_SLOTS
+                || v1Result.ImportantTreatmentCodeCount > C_IMPORTANT_TREATMENT_SLOTS
+                || v1Result.IrritationDrugCount > C_IRRITATION_DRUG_SLOTS;
+
             return v1Result;
         }
     }
